The mono input row hands its six stages to the view only as separate properties, any of which may silently be null. A missing delegate result and a view model of the wrong type both just leave a gap. Nothing says which stages the row should have had. View code that wants the stages in signal order, or wants to flag an incomplete row, has to re-check every property for null. It also has to repeat the "channel below 2" rule, which this class already states in two places. The row should expose its resolved stages in flow order and the expected stages it failed to resolve. It should also state its own channel rule once.

Today the constructor asks the caller's delegate for six stage view models, one per BoxType, and narrows each result with an `as` cast into a typed property. The order of the requests is METER, IN_FILTER, COMP, FBS, VOLUME, MUTE. COMP and FBS are only requested when `entBox.Channel < 2`. The `as` casts mean two different failures end up looking identical. The delegate may return null, or it may return a view model of another type. Either way the property stays null and nothing records that it happened.

That leaves consumers of the row with an awkward job. To lay stages out generically, or to tell whether a row is complete, they must inspect six properties. They must also know that COMP and FBS are legitimately null for channels 2 and up, but a real gap for channels 0 and 1. That channel knowledge lives in two places in this class already. One is the constructor's `entBox.Channel < 2` test. The other is `IsStereCollapsed`, which tests `BoxEntity.Channel < 2`. Any view or manager code that wants the same distinction would need to copy the literal a third time.

So the feature I want has three parts. First, the row states its channel rule once, as a public boolean that both the constructor and the visibility property use. Second, it exposes the stages that actually resolved, as a read-only collection in the same signal-flow order the constructor requests them. Third, it exposes the stage types the row expected but did not get, plus a simple completeness flag.

The natural place to gather this is the point where each stage is resolved. I will route every request through one private generic method. It calls the delegate with `ChInfo` and the BoxType and narrows the result with `as T`. It appends the untyped result to the stage list on success, or the BoxType to the missing list on failure, and returns the typed value for the property.

The method keeps the delegate's untyped `IBoxViewModel` for the list rather than the narrowed value. That way I make no assumption about the concrete stage classes' inheritance. I only rely on the delegate's declared return type, and adding that value to a list of `IBoxViewModel` always compiles. The `where T : class` constraint is what `as T` needs.

I considered keeping the six inline calls and building the lists afterwards by checking each property for null. That would be a second pass restating the stage order and the channel condition. It would drift the first time someone adds a stage. Recording at resolution time keeps the order authoritative in one spot.

I also considered using a dictionary keyed by BoxType for the stages. It loses the flow order, and order is exactly what a row layout cares about. So I use a list.

The channel rule becomes a public `HasDynamicsStages` property backed by a private constant of 2. The constructor's condition switches from `entBox.Channel` to that property, which reads `BoxEntity.Channel`. Since the base constructor receives `entBox` and exposes it as `BoxEntity`, these are probably the same object, so the condition's result should not change. `IsStereCollapsed` keeps returning Visible for channels below 2 and Hidden otherwise, now through the same property. I keep the comment about Hidden preserving the slot's space, because that reasoning still holds. Whatever numeric type `Channel` has, comparing it against an int constant of 2 behaves like the literal did.

The important behaviour I must not disturb is the sequence and count of delegate calls. The manager passes its `GetBoxViewModel` method as the delegate, and that lookup could conceivably have side effects or ordering expectations. The new constructor still makes exactly the same calls in the same order, with COMP and FBS still guarded by the channel rule. The typed properties still get exactly what the `as` casts gave them before. The try/catch that logs through `LoggingHelper.ErrorLog` and rethrows stays as it is, so a throwing delegate still aborts construction. The partially filled lists die with the half-built object, which is fine.

Edge cases follow from the rule. For channels 2 and up, COMP and FBS are never requested, so they appear in neither list; they are not expected there, and calling them missing would be wrong. A delegate that returns the wrong type for a stage is treated the same as one that returns null: the BoxType goes into the missing list. That matches what the property already shows. If every stage fails, the stage list is empty and every expected type is listed as missing. Both collections are only read after construction, and the lists are never modified afterwards. So a read-only wrapper over each list is enough, and a new wrapper per read costs nothing meaningful. I use `ReadOnlyCollection` via `AsReadOnly`, which needs `System.Collections.ObjectModel` alongside `System.Collections.Generic` for the lists.

Take channel 0 with a delegate that returns the right type for all six requests. Today the row has six non-null properties and `IsStereCollapsed` is Visible. Afterwards it has the same six properties. `StageViewModels` holds six entries in the order meter, PEQ, comp, FBS, volume, mute. `MissingStageTypes` is empty, `IsComplete` is true, and `HasDynamicsStages` is true.

Now take channel 3 where the delegate returns null for VOLUME. Today `MeterViewModel`, `PEQViewModel` and `MuteViewModel` are set, and the other three are null with no way to tell why. `IsStereCollapsed` is Hidden. Afterwards the properties are identical. `StageViewModels` holds three entries: meter, PEQ, mute. `MissingStageTypes` holds only VOLUME, `IsComplete` is false and `HasDynamicsStages` is false.

Callers compile unchanged. The collection on the main view model and the manager's constructor call use only the existing constructor signature and type, and every existing property keeps its name, type and value. The header comment and the constructor comment need updating. The constructor comment now describes the helper and where unresolved stages are recorded. The header gains a sentence about the collected stages.

A test should build the row with a stub delegate and a box entity on channel 0 and on channel 2. It should assert the exact order of BoxTypes the stub receives, the contents and order of `StageViewModels`, and the contents of `MissingStageTypes`. One case should have the stub return a view model of the wrong type for one stage, to pin that it counts as missing. Another should have the stub throw, to confirm the exception still escapes the constructor.

@@ -5,9 +5,12 @@
  * BoxEntity available to the constructor and properties here. The stage properties are set once in
  * the constructor and cannot be changed from outside afterwards. The channel name label is built
  * lazily on first read, and a visibility property reuses the constructor's channel rule to show or
- * hide the stereo slot.
+ * hide the stereo slot. The stages that resolved are also collected in signal-flow order, together
+ * with the stage types this channel expects but did not resolve.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows;
 using MELDARIA.A5000.CompCtrl;
 using MELDARIA.A5000.Data;
@@ -31,6 +34,18 @@
         /// Cache for NameLabelViewModel; stays null until the getter is first read.
         /// </summary>
         private ChNameLabelViewModel _NameLabelViewModel;
+        /// <summary>
+        /// Channels below this number carry the compressor and FBS stages.
+        /// </summary>
+        private const int DynamicsChannelCount = 2;
+        /// <summary>
+        /// Stages that resolved to their expected type, in signal-flow order.
+        /// </summary>
+        private readonly List<IBoxViewModel> _StageViewModels = new List<IBoxViewModel>();
+        /// <summary>
+        /// Stage types this channel expects but that did not resolve to their expected type.
+        /// </summary>
+        private readonly List<BoxType> _MissingStageTypes = new List<BoxType>();
         #endregion メンバフィールド
 
         #region コンストラクタ
@@ -42,28 +57,29 @@
         public FlowModuleMonoInputViewModel(BoxEntity entBox, Func<ChannelInfo, BoxType, IBoxViewModel> dlgGetSPVBoxViewModel)
             : base(entBox)
         {
-            // Each stage is looked up by its own BoxType; the as casts turn a view model of
-            // another type into null instead of throwing, so a missing or mismatched stage leaves
-            // its property null.
+            // Each stage is looked up by its own BoxType, in signal-flow order. ResolveStage turns
+            // a view model of another type into null instead of throwing, so a missing or
+            // mismatched stage leaves its property null and is recorded in MissingStageTypes
+            // instead of StageViewModels.
             try
             {
                 //Meter用ボックスビューモデル
-                MeterViewModel = dlgGetSPVBoxViewModel(ChInfo, BoxType.METER) as MonoMeterBoxViewModel;
+                MeterViewModel = ResolveStage<MonoMeterBoxViewModel>(dlgGetSPVBoxViewModel, BoxType.METER);
                 //PEQ用ボックスビューモデル
-                PEQViewModel = dlgGetSPVBoxViewModel(ChInfo, BoxType.IN_FILTER) as PEQBoxViewModel;
-                // Only channels 0 and 1 get compressor and FBS view models; for others both stay
-                // null.
-                if (entBox.Channel < 2)
+                PEQViewModel = ResolveStage<PEQBoxViewModel>(dlgGetSPVBoxViewModel, BoxType.IN_FILTER);
+                // Only channels below DynamicsChannelCount get compressor and FBS view models; for
+                // others both stay null and are not expected.
+                if (HasDynamicsStages)
                 {
                     //Comp用ボックスビューモデル
-                    CompViewModel = dlgGetSPVBoxViewModel(ChInfo, BoxType.COMP) as CompBoxViewModel;
+                    CompViewModel = ResolveStage<CompBoxViewModel>(dlgGetSPVBoxViewModel, BoxType.COMP);
                     //FBS用ボックスビューモデル
-                    FBSViewModel = dlgGetSPVBoxViewModel(ChInfo, BoxType.FBS) as FBSBoxViewModel;
+                    FBSViewModel = ResolveStage<FBSBoxViewModel>(dlgGetSPVBoxViewModel, BoxType.FBS);
                 }
                 //Volume用ボックスビューモデル
-                VolumeViewModel = dlgGetSPVBoxViewModel(ChInfo, BoxType.VOLUME) as VolumeBoxViewModel;
+                VolumeViewModel = ResolveStage<VolumeBoxViewModel>(dlgGetSPVBoxViewModel, BoxType.VOLUME);
                 //Mute用ボックスビューモデル
-                MuteViewModel = dlgGetSPVBoxViewModel(ChInfo, BoxType.MUTE) as MuteBoxViewModel;
+                MuteViewModel = ResolveStage<MuteBoxViewModel>(dlgGetSPVBoxViewModel, BoxType.MUTE);
             }
             //例外が発生した場合
             catch (Exception ex)
@@ -76,6 +92,31 @@
             }
         }
         #endregion コンストラクタ
+        #region 内部メソッド
+        /// <summary>
+        /// Asks the delegate for one stage, narrows it to the expected type and records the
+        /// outcome in the stage list or the missing list.
+        /// </summary>
+        /// <typeparam name="T">Expected view model type of the stage</typeparam>
+        /// <param name="dlgGetSPVBoxViewModel">対象Chに属するSpecialViewのBoxviewmodelを返す匿名メソッド</param>
+        /// <param name="boxType">Box type of the stage to look up</param>
+        /// <returns>The stage view model, or null when it is missing or of another type</returns>
+        private T ResolveStage<T>(Func<ChannelInfo, BoxType, IBoxViewModel> dlgGetSPVBoxViewModel, BoxType boxType)
+            where T : class
+        {
+            IBoxViewModel box = dlgGetSPVBoxViewModel(ChInfo, boxType);
+            T stage = box as T;
+            if (stage != null)
+            {
+                _StageViewModels.Add(box);
+            }
+            else
+            {
+                _MissingStageTypes.Add(boxType);
+            }
+            return stage;
+        }
+        #endregion 内部メソッド
         #region プロパティ
         /// <summary>
         /// 表示用チャンネル情報プロパティ
@@ -120,15 +161,43 @@
         /// </summary>
         public MuteBoxViewModel MuteViewModel { get; private set; }
         /// <summary>
+        /// True when this channel carries the compressor and FBS stages.
+        /// </summary>
+        public bool HasDynamicsStages
+        {
+            get { return BoxEntity.Channel < DynamicsChannelCount; }
+        }
+        /// <summary>
+        /// Stage view models that resolved, in signal-flow order.
+        /// </summary>
+        public ReadOnlyCollection<IBoxViewModel> StageViewModels
+        {
+            get { return _StageViewModels.AsReadOnly(); }
+        }
+        /// <summary>
+        /// Stage types this channel expects but that did not resolve to their expected type.
+        /// </summary>
+        public ReadOnlyCollection<BoxType> MissingStageTypes
+        {
+            get { return _MissingStageTypes.AsReadOnly(); }
+        }
+        /// <summary>
+        /// True when every stage this channel expects has resolved.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return _MissingStageTypes.Count == 0; }
+        }
+        /// <summary>
         /// Stereo機能用Boxの表示可否プロパティ
         /// </summary>
         public Visibility IsStereCollapsed
         {
             get
             {
-                // Uses the same channel-below-2 rule as the constructor; Hidden keeps the slot's
+                // Uses the same HasDynamicsStages rule as the constructor; Hidden keeps the slot's
                 // space so rows stay aligned.
-                if (BoxEntity.Channel < 2)
+                if (HasDynamicsStages)
                     return Visibility.Visible;
                 else
                     return Visibility.Hidden;
